The JPEG 2000 save options handle can only change its compression quality for good. Setting a quality discards the one that was there, so anyone who wants a single image saved at a different quality has to read the old value, carry it around and write it back. We want a quality that can be applied temporarily and then taken back. Repeated temporary changes should still return to the first value. An ordinary set remains permanent and ends any temporary one. A remembered value must never be applied to a different native object. Existing calls keep behaving as they do.

SetCompressionQuality hands the value to the native setter and turns a nonzero ErrorCode into a CIDRSException. Nothing on the managed side notes what the quality was before the call, so once it succeeds the earlier value is gone unless the caller read it first. That suits a permanent choice and is awkward for a temporary one.

CImageSaveOptionsJpeg2000 holds one of these handles and forwards its quality reads and writes to it, so an options object probably gets reused across several saves. Anyone who wants one of those saves to differ has to do the bookkeeping outside the handle. The handle is the better owner for it, because it also knows when the pointer underneath changes, and a remembered quality means nothing apart from the native object it was read from.

I want two operations: OverrideCompressionQuality, which applies a value and remembers what to go back to, and RestoreCompressionQuality, which goes back. The memory is a single nullable field of the existing CompressionQuality type, where null means that no override is in force. Zero or some chosen enum member would not work as the empty marker, since I can't assume that any member is free for that meaning.

A disposable scope object would also work and would read nicely in a using block. It needs another type, though, and it raises the question of what a scope should do when it outlives a pointer replacement. Two plain methods fit the way this wrapper already looks, and a caller can still put the restore in a finally block. The public class will probably want matching members later; that can follow separately.

The plain setter needs a clear rule while an override is active. If it left the remembered value alone, a later restore would silently undo a choice that was meant to last. So a successful SetCompressionQuality forgets the remembered value. This makes the other two methods short: the override works out the value to return to, calls the setter, then stores that value, and the restore simply calls the setter with it. The clearing has to sit after the ErrorCode check, because a rejected value must not end an override that is still in effect.

Take three valid qualities A, B and C on an object that currently reads A. Today, setting B and then C leaves C, and nothing in the handle can bring A back. With the new methods, overriding with B and then with C still remembers A, because the second override prefers the value already held to a fresh read; a restore then sets A and the field becomes null. If the caller overrides with B and then plainly sets C, the restore finds nothing remembered and C stays.

Failures deserve the same care. If reading the current quality throws, the override has changed nothing. If the native setter rejects the first override, the exception goes out before anything is stored, so no false override is recorded. If it rejects a second one, the value from before the first is still held. If the restore itself is rejected, the value also stays, so the caller can try again. Errors keep arriving as CIDRSException, and I add no new kind.

The pointer can change in three places, and each has to forget the remembered value. Create assigns a new m_classPointer before it looks at ErrorCode, so I clear the field right after that assignment; even a failed create has already dropped the old pointer. SetPointer swaps in whatever it is given and marks it borrowed, so it clears too. Destroy sets the pointer to zero once the native destroy has succeeded, and clearing there turns a later restore into a no-op rather than a native call on a zero pointer. If the native destroy fails, the pointer stays set and owned, and the remembered value rightly stays with it.

One consequence needs stating: forgetting is not restoring. If a caller overrides the quality on a borrowed object and then points the handle elsewhere, the first object keeps the temporary value. Writing to it from inside SetPointer would add a native call, and a possible exception, to a method that today only assigns two fields, and the old pointer may no longer be valid by then. Whoever wants the earlier quality back has to restore before replacing the pointer.

Tests should pin down the A, B, C sequence, a plain set in the middle of an override, and a restore with nothing remembered, which should make no quality change. Another should override on one object, call SetPointer with a second one and restore, checking that the second object's quality is untouched. A rejected value is worth covering too, provided the native library refuses some enum value, which still has to be checked. Existing calls to the setter send the same arguments to the native side as before.

@@ -5,6 +5,8 @@
  * passed to the constructor with isFromCreate true, is freed by Destroy or Dispose. A pointer set
  * through SetPointer, or passed with the default flag, is only borrowed. Each native call reports
  * failure through an idrs_exception, and a nonzero ErrorCode is rethrown as CIDRSException.
+ * OverrideCompressionQuality applies a temporary quality and RestoreCompressionQuality takes it
+ * back. The value to return to is kept in this handle and belongs to the current pointer only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +14,13 @@
 namespace IDRSNET {
 
   internal class WGImageSaveOptionsJpeg2000 : WrapperGlue, IDisposable {
+    // ************************************************************
+    // temporary quality override
+    // ************************************************************
+    // Quality the current native object had before it was overridden; null when no override is in
+    // force.
+    private CompressionQuality? m_evQualityBeforeOverride = null;
+
     // ************************************************************
     // constructor
     // ************************************************************
@@ -52,6 +61,9 @@
       // that Destroy treats as not owned.
       this.m_isClassPointerFromCreate = false;
       this.m_classPointer = CImageSaveOptionsJpeg2000_Create(ref l_objException);
+      // The previous pointer is gone even if the create failed, and a quality remembered for it
+      // must not be restored onto another object.
+      this.m_evQualityBeforeOverride = null;
 
       if ( l_objException.ErrorCode != 0 )
         throw new CIDRSException(l_objException);
@@ -84,6 +96,31 @@
 
       if ( l_objException.ErrorCode != 0 )
         throw new CIDRSException(l_objException);
+
+      // A plain set is meant to last, so it ends any override. After an error this line is not
+      // reached and an override in force stays in force.
+      this.m_evQualityBeforeOverride = null;
+    }
+
+    internal void OverrideCompressionQuality(CompressionQuality evCompressionQuality) {
+      // A second override keeps the value from before the first one, so a single restore always
+      // goes back to the last lasting quality.
+      CompressionQuality l_evQualityBefore = this.m_evQualityBeforeOverride ?? this.GetCompressionQuality();
+
+      // The setter forgets the remembered value when it succeeds, so the value is stored only
+      // afterwards. When the setter throws, the state from before this call is kept.
+      this.SetCompressionQuality(evCompressionQuality);
+      this.m_evQualityBeforeOverride = l_evQualityBefore;
+    }
+
+    internal void RestoreCompressionQuality() {
+      // Without an override there is nothing to take back, and the native object is not touched.
+      if ( !this.m_evQualityBeforeOverride.HasValue )
+        return;
+
+      // The setter clears the remembered value on success; after an error it is kept, so the
+      // restore can be tried again.
+      this.SetCompressionQuality(this.m_evQualityBeforeOverride.Value);
     }
 
     // ************************************************************
@@ -111,6 +148,8 @@
       // Reached only when the native destroy succeeded; after an error the pointer stays set and
       // remains owned.
       this.m_classPointer = IntPtr.Zero;
+      // The overridden object no longer exists, so a later restore has nothing to do.
+      this.m_evQualityBeforeOverride = null;
     }
 
     public void Dispose() {
@@ -128,6 +167,9 @@
 
     internal void SetPointer(IntPtr ptr) {
       this.m_classPointer = ptr;
+      // An override is forgotten here, not undone: the previous object keeps its temporary quality
+      // unless RestoreCompressionQuality was called before.
+      this.m_evQualityBeforeOverride = null;
       // Replacing the pointer also marks it borrowed, so neither the new nor the previous native
       // object is freed by Destroy.
       this.m_isClassPointerFromCreate = false;
